Digital input reads only come back as on/off values, and the conversion is lossy: a port counts as on only when the device returns exactly 1, and any other value is reported as off. Code that needs the actual value of a port has no way to get it. I want a single-point read that fills an unsigned integer buffer with the values the device returns, unchanged. It should follow the same rules as today's read: Channels order, the same reservation and release, and the same errors. Existing on/off reads must behave exactly as they do now.

Today `ReadSinglePoint(ref Boolean[] buf)` is the only way to read inputs from this task. For each channel it calls `MCM204Import.MCM_DI_ReadPort` with the card ID and the port number, which gives a `UInt32` in `out_data`. It then stores `out_data == 1` in the next buffer slot. The comment above that assignment says so directly: only a raw value of exactly 1 becomes true, and 0 or anything else becomes false. The native call returns a full 32-bit value, and the task throws everything but one comparison away. If a port ever reports 3, the caller sees false and cannot tell that apart from 0. No path in this class hands the raw number back.

The gap is in what the API exposes, not in the read logic. Reservation, the empty-channel check, the buffer-length check, the per-port native call and the release on every exit are all correct, and they are the part that is easy to get wrong. Only the final conversion is specific to the on/off view. So I want both views to run through the same code and differ only in how a value is stored.

One option is to copy the method body into a `UInt32[]` overload and change one line. That gives two copies of the reserve, check and release sequence, including the two places that must call `UnReserveDI` before throwing. Those copies would drift apart the first time someone fixes one of them. I would rather move the body into a private helper, which I will call `ReadPorts`, and make both public overloads thin wrappers around it.

The helper needs two things from each caller: the buffer, so it can run the length check, and a way to store one value at one slot. I give it an `Array` for the buffer and an `Action<Int32, UInt32>` for the store. `System.Array` gives me `Length` for both `Boolean[]` and `UInt32[]` without generics or a second check. Both types come from `System`, which is already imported, so nothing new is needed there. The boolean wrapper passes a store that writes `value == 1`, and the raw wrapper passes one that writes `value` unchanged.

I chose a store delegate instead of having the helper return a filled `UInt32[]` because of when values land in the caller's buffer. Today each slot is written straight after its port is read. If the third port's native call fails, slots 0 and 1 already hold fresh values when the `InterError` exception is thrown. A helper that collected values into a local array and copied them out at the end would leave the buffer untouched on that failure. That is a quiet behaviour change that nobody has asked for. With the delegate, the store happens at the same point in the loop as the assignment it replaces, so partial results look exactly as they do now.

There is a C# detail to handle. A `ref` parameter cannot be captured in a lambda, so each wrapper first copies `buf` into a local `target` and captures that. This works because neither the old method nor the new ones ever assign a new array to `buf`. They only write into its elements, so writing through `target` changes the same array the caller holds. The `ref` signatures stay as they are, so existing calls such as `diTask.ReadSinglePoint(ref read)` with a `Boolean[]` still compile. A `ref` argument must match the parameter type exactly, so a `Boolean[]` can only bind to the Boolean overload and the two overloads cannot be ambiguous.

The order of events inside the helper stays the same as in the current method. The empty-channel check comes first and throws `IncorrectCallOrder` before anything is reserved. Next the port list is built once from `Channels`, and `ReserveCfgDI` is called. Only then is `buf.Length` compared with `Channels.Count`, and a short buffer logs, calls `UnReserveDI`, and throws `DIBitLenError` with the same message. Because the length is read after reserving, as it is today, even odd input fails at the same point in the sequence it does now. I am not adding guards here. Changing that ordering is a separate question.

Slot mapping is unchanged for both overloads. With channels added as ports 2 and then 0, slot 0 holds port 2 and slot 1 holds port 0, because the loop walks `Channels` in list order and increments `i` once per channel. Slots past `Channels.Count` are never touched, so they keep whatever the caller had there. The comment on the loop used to describe the boolean conversion. I rewrite it to describe what is true for both paths: values are stored as read, in `Channels` order, and extra slots keep their values. The explanation of the `== 1` rule moves to the Boolean wrapper, where that comparison now lives.

Here is a concrete example. Take channels for ports 0, 1 and 3, and suppose the device returns 1, 0 and 3 for them. Today a `Boolean[3]` buffer ends up as true, false, false, and that is all a caller can learn. With the change, the Boolean overload still gives true, false, false, because its store still compares with exactly 1. A `UInt32[3]` buffer read through the new overload gives 1, 0, 3. A `UInt32[2]` buffer with the same three channels reserves the ports, fails the length check, releases them, and throws `DIBitLenError`, just as a `Boolean[2]` does today.

The header comment at the top of the class says `ReadSinglePoint` reads each listed port in list order as on/off values. That becomes incomplete, so I extend it to cover both forms. The doc comment on `Channels` says its order decides which slot each port fills in `ReadSinglePoint`. I adjust it to say this holds for either overload, so a reader does not assume the raw read orders things differently.

A few edge cases are worth stating. An empty channel list throws `IncorrectCallOrder` from both overloads, because the check sits in the shared helper. A failed native read releases the ports and throws `InterError` from both. On that failure the earlier slots are already filled in both, and I note this in the loop comment, since it is now a property callers of the raw overload can rely on. Port range validation still lives only in `AddChannel`, so the raw path cannot be handed an invalid port that the boolean path would reject.

I am leaving `AddChannel`, `RemoveChannel` and the constructor alone. The feature is purely on the read side. Reserving and releasing with `this` as owner is unchanged, so however the device handle tracks ownership, it sees the same calls in the same order.

Tests should pin down a few things. A raw read over several channels should return the device's values in `Channels` order, including a value other than 0 or 1 if the simulated device can produce one. A Boolean read over the same channels should still map only 1 to true. A short `UInt32[]` buffer should throw `DIBitLenError`, and an empty channel list should throw `IncorrectCallOrder`. In both failure cases a following read on another task should still be able to reserve the ports, which shows they were released. Where the simulator can force a native error, a test should check that the raw overload throws `InterError` like the Boolean one and leaves the ports free. The existing Boolean tests should keep passing without any change, since their calls bind to the same overload with the same behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads digital input ports of a device as a list of on/off values. The constructor gets the
  * device handle from FENLERIODevice.GetInstance and throws if none comes back. AddChannel and
- * RemoveChannel edit the Channels list, and ReadSinglePoint reads each listed port in list order.
- * Each read reserves the listed ports on the device handle with this task as owner. It releases
+ * RemoveChannel edit the Channels list. ReadSinglePoint reads each listed port in list order, either
+ * as on/off values (Boolean[] buffer) or as the raw values the device returns (UInt32[] buffer).
+ * Both forms share one read path. Each read reserves the listed ports on the device handle with
+ * this task as owner. It releases
  * them before it returns and before each error it throws after reserving.
  */
 using System;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// The property is get-only, but callers can still edit the list. Its order decides which
-        /// buffer slot each port fills in ReadSinglePoint.
+        /// buffer slot each port fills in either ReadSinglePoint overload.
         /// </summary>
         public List<DIChannel> Channels { get;}
 
@@ -103,7 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads every listed port and stores true only where the raw port value is exactly 1.
+        /// </summary>
         public void ReadSinglePoint(ref Boolean[] buf)
+        {
+            var target = buf;
+            // Only a raw port value of exactly 1 becomes true; 0 or any other value becomes
+            // false. Use the UInt32[] overload to get the values the device returns unchanged.
+            this.ReadPorts(target, (slot, value) => target[slot] = value == 1);
+        }
+
+        /// <summary>
+        /// Reads every listed port and stores the value the device returns, without turning it into
+        /// on/off. Slots, buffer rules and errors are the same as for the Boolean[] overload.
+        /// </summary>
+        public void ReadSinglePoint(ref UInt32[] buf)
+        {
+            var target = buf;
+            this.ReadPorts(target, (slot, value) => target[slot] = value);
+        }
+
+        /// <summary>
+        /// Shared read path for both ReadSinglePoint overloads. buf is only used for its length;
+        /// each value read is handed to store together with its slot.
+        /// </summary>
+        private void ReadPorts(Array buf, Action<Int32, UInt32> store)
         {
             // An empty channel list throws IncorrectCallOrder before any port is reserved.
             if (Channels.Count <= 0)
@@ -140,10 +167,11 @@
                     this._deviceHandle.UnReserveDI(this, ports.ToArray());
                     throw new JYDriverException(JYDriverExceptionPublic.InterError, "内部错误({0})。", res);
                 }
-                // Only a raw port value of exactly 1 becomes true; 0 or any other value becomes
-                // false. Slots follow Channels order, so with ports [2, 0] buf[0] holds port 2 and
-                // buf[1] holds port 0. Slots past Channels.Count keep their old values.
-                buf[i++] = out_data == 1;
+                // Each value is stored as soon as its port is read, so a later failed read leaves
+                // the earlier slots filled. Slots follow Channels order, so with ports [2, 0]
+                // buf[0] holds port 2 and buf[1] holds port 0. Slots past Channels.Count keep
+                // their old values.
+                store(i++, out_data);
             }
             this._deviceHandle.UnReserveDI(this, ports.ToArray());
         }
